Only a first-place finish pays anything. Finishing second or third gives the same result as coming last: the game-over panel and no coins. Designers want to be able to pay a smaller reward for second and third place, set per race in the inspector. Unless a race is configured, behaviour must stay exactly as it is today, so existing scenes are unaffected.

When the player crosses the line, `Waiting` asks `lastPoint`'s `PositionCalculation` for the place and checks it against 1. The winning branch calls `LevelUnlocker`, which adds 500 to `TotalCash`. The `else` branch covers every other place. It waits two seconds, shows an ad, turns on `gameOver` and hides `pauseButton`. Nothing in that branch touches `TotalCash`, so a close second earns the same as last place. That is the gap: there is no way to reward a podium finish short of a win.

I want two public integer fields, one for second place and one for third. Each defaults to 0, and the inspector sets them per race. The component is also created at runtime with `AddComponent<RaceFinishHandler>()`, so its field initialisers must reproduce today's behaviour. Defaulting to 0 does that: a handler added in code pays nothing extra unless someone sets the fields.

I leave the win path and `LevelUnlocker` alone. Its hard-coded 500 and the unlock rule are separate concerns, and moving them would change more than this option needs. I also considered a general place-to-reward array. Two fields are clearer in the inspector, and the header comment already describes the outcomes in terms of first place against the rest.

The place is currently read inline inside the `if`. I will read it once into a local and use that for both the win check and the podium reward, so both decisions rest on the same value. The reward goes into a small helper called from the `else` branch after the two-second wait and before the panel appears. That way the coins are already credited when the game-over screen shows. The helper credits nothing unless the chosen amount is greater than zero. This covers the default of 0 and also guards against a negative amount typed into the inspector draining the player's cash. Places 4 and above, and any value other than 2 or 3, credit nothing, as today. The header comment says every other place only shows the game-over panel, so I extend it to mention the optional reward.

Two examples with `TotalCash` at 1000 and `secondPlaceCash` set to 200. Finishing second today leaves 1000 and shows the game-over panel. With the new fields it becomes 1200 and the same panel shows after the same two seconds. Finishing fourth gives 1000 both before and after. With both fields left at their defaults, a second-place finish leaves 1000 in both cases. A test should pin down four things: places 2 and 3 with positive values credit exactly those values, zero or negative values credit nothing, place 1 still adds only the 500 from `LevelUnlocker`, and `UnlockRaceLevels` is never written on the non-winning path.

@@ -3,12 +3,17 @@
  * SplineController. On the player's first crossing the race ends: the bike is frozen and the place
  * from lastPoint's PositionCalculation picks the outcome. A win shows fireworks and the win text,
  * unlocks the next race level, adds 500 coins and opens the finish screen after 3 seconds. Any
- * other place shows the game-over panel after 2 seconds.
+ * other place shows the game-over panel after 2 seconds. A second or third place first adds
+ * secondPlaceCash or thirdPlaceCash coins when that value is above zero.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RaceFinishHandler : MonoBehaviour {
+
+	// Coins added for finishing second or third. Zero, the default, adds nothing.
+	public int secondPlaceCash = 0;
+	public int thirdPlaceCash = 0;
 
 	public static bool raceFinished;
 	public GameObject RaceFinishScreen;
@@ -55,7 +60,8 @@
 
 	IEnumerator Waiting()
 	{
-		if (lastPoint.GetComponent<PositionCalculation> ().GetPosition () == 1)
+		int place = lastPoint.GetComponent<PositionCalculation> ().GetPosition ();
+		if (place == 1)
 		{
 			fireworks.SetActive(true);
 			GameObject.Find ("UnityAds").GetComponent<UnityAdHandler> ().ShowAd ();
@@ -71,9 +77,24 @@
 		else 
 		{
 			yield return new WaitForSeconds(2);
+			PodiumReward(place);
 			GameObject.Find ("UnityAds").GetComponent<UnityAdHandler> ().ShowAd ();
 			gameOver.SetActive(true);
 			pauseButton.SetActive(false);
+		}
+	}
+
+	void PodiumReward(int place)
+	{   // Consolation coins for second and third place; other places earn nothing
+		int reward = 0;
+		if (place == 2) {
+			reward = secondPlaceCash;
+		} else if (place == 3) {
+			reward = thirdPlaceCash;
+		}
+
+		if (reward > 0) {
+			PlayerPrefs.SetInt ("TotalCash", PlayerPrefs.GetInt("TotalCash") + reward);
 		}
 	}
 
